Importing a deck by code gives the player one attempt. If the request fails, or if the fetched deck's class is blocked in convention mode, the whole deck-creation menu finishes and the typed code is lost, so one wrong character means starting over. We want the player to recover in place. After closing the blocked-class message they should be back at code entry with their code filled in, and that same code should not be sendable again unchanged. After a failed request they should be back at the menu, with the code still there when they reopen code entry. Cancelling code entry discards it.

The code route has three ways to end after the player presses OK, and two of them are dead ends. OnFailedDeckCodeInfo does nothing except call OnSelectFinally, and the convention branch of OnSuccessDeckCodeInfo sets the dialog's OnClose to a lambda that does the same. OnSelectFinally is also what the successful routes call when they move to another scene, so a failed import is reported to the owner of this menu exactly as if the player had finished choosing.

That is wrong for both cases. Neither a mistyped code nor a deck of a blocked class means the player is done with deck creation. They most likely want to fix one character or paste another code, and today they must open the menu again, press the code button again and type everything from nothing.

The typed text is lost because nobody owns it. The input dialog is created anew on every click, the only listener on the UIInput measures its length, and m_deckCode is filled from a label at the moment of sending and never read back into an input. So the first thing I need is a small piece of state that outlives a single dialog: what was typed, and whether that text was just refused.

I put that in a private nested class, DeckCodeDraft, instead of adding two more loose fields. The rule for the OK button now depends on both values together, and the moments that clear them differ. Keeping the rule beside the data gives one place to read it, and it stays free of dialogs. The draft belongs to the menu instance, so it goes away when the menu does, and nothing is written to saved preferences.

The second need is to open the dialog from somewhere other than a click. OnClickDeckCode plays the button sound and then builds the dialog in one go. I split off OpenDeckCodeInput so the refusal can reopen entry without a second button sound and without faking a GameObject argument. The dialog setup itself keeps its texts, its limits of 16 and its depth.

For a refusal, OnClose is the natural hook, because it is already where the menu flow continues after the message. Pointing it at OpenDeckCodeInput brings the player straight back to entry. The menu panel stays hidden through this, which is right, because OpenDeckCodeInput hides it anyway and a dialog is on top. It still has to be checked by hand that creating an input dialog from inside another dialog's OnClose behaves well.

For a failed request I choose a different landing place. It would be tempting to reopen entry there too, but the network layer probably shows its own error message, and an input dialog at depth 2000 could end up stacked against it. Setting Visible to true is what cancelling the input dialog already does, so the player lands on the four buttons in a state the menu already supports. The draft is untouched, so pressing the code button again brings the text back. The integer overload only forwards, so it gets this behaviour too, and its comment about ending the menu flow has to change.

Take the input "abc". Today OnChangeCodeInput evaluates 3 < 4 and disables OK; afterwards CanSubmit is false because 3 >= 4 fails, so OK is disabled as before. With "abcd", 4 < 4 is false today and OK is enabled, and CanSubmit is true as long as that text has not just been refused. For a first attempt nothing changes.

Now suppose "abcd" belongs to a deck of class 3 and the convention class list is [1, 3]. Today the message appears and closing it ends the menu. Afterwards closing it opens entry with "abcd" already filled in and OK disabled, because the typed text equals the refused one. Adding a character to make "abcde" enables OK, and going back to "abcd" disables it again. Sending the identical text would only repeat the message the player has just closed, so blocking it saves a pointless request.

A greyed-out OK must not become a puzzle, though, so I keep the refusal short-lived. Only the latest refused text is remembered, and sending any other code forgets it. Cancelling clears both the text and the refusal, so a player who starts afresh and types "abcd" again can send it and gets the explanation again. A failed request marks nothing as refused, because the cause may be temporary and an unchanged retry is reasonable.

Filling the input needs some care. Assigning value probably fires onChange in NGUI, but I don't want the OK state to depend on that, so I call OnChangeCodeInput explicitly after the assignment. If the event fires as well, the handler simply stores the same text and computes the same flag twice. I also take the remembered text from the UIInput's value and not from the label that supplies m_deckCode, since the comparison is between values read from the same input. What gets sent still comes from the label.

The convention lookup exists twice, as the same loop in DeckSelectHandler and in the success handler. Since I am rebuilding the success handler around its two outcomes, I move the lookup to IsConventionBlockedClass and use it in both. The convention mode test stays with the code route's caller, because the copy handler does not make that test itself. The label and _notSelect results for copying are unaffected.

One change reaches outside the class. UIManager instantiates this menu and assigns OnSelectFinally, and that callback no longer runs for a refusal or a failed request. It still runs when the player confirms a fetched deck, through ChangeViewFromDeckCode. That matches the callback's name better, but I should check that nothing expects the menu to close on a network error, especially errors that send the player elsewhere.

The checks worth pinning down are the button rule at three and four characters, the refused text being blocked until it changes, and the refusal being forgotten after another code is sent or entry is cancelled. On the flow side, a refusal must reopen entry with the same text and not call OnSelectFinally, both failure overloads must show the panel again without calling it, and a confirmed import must still reach card editing. Outside convention mode the class lookup must never block an import, whatever the list holds.

@@ -3,7 +3,9 @@
  * by deck code, or an auto-filled deck. The blank and auto routes go straight to class selection
  * in deck-edit mode. The copy and code routes open dialogs and hide this menu's panel until those
  * dialogs close. The code route enables OK only once enough characters are typed, then fetches the
- * deck over the network, confirms, and opens card editing with a temporary DeckData. In convention
+ * deck over the network, confirms, and opens card editing with a temporary DeckData. A code whose
+ * deck is refused leads back to code entry with the text kept, and a failed request leads back to
+ * this menu, so only a confirmed import finishes the code route. In convention
  * mode, decks whose class is in the convention class list are blocked, and the classes of existing
  * custom decks are recorded for class selection.
  */
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// OnChangeCodeInput keeps the OK button disabled while the input is shorter than this, so
-    /// three characters leave it off and four enable it.
+    /// three characters leave it off and four enable it, unless that same code was just refused.
     /// </summary>
     public const int DECK_CODE_LENGTH_MIN = 4;
 	[SerializeField] private UIButton m_btnCreateNew;
@@ -30,18 +32,70 @@
 
     /// <summary>
     /// These are kept in fields because returnCodeInput and OnChangeCodeInput read them after
-    /// OnClickDeckCode has returned, and each click on the code button replaces them.
+    /// OpenDeckCodeInput has returned, and each opening of the code dialog replaces them.
     /// </summary>
     private DialogBase m_nameEditDialog = null;
     private string m_deckCode = null;
     private UIInput _deckCodeInput = null;
 
+    /// <summary>
+    /// Unlike the dialog fields above, the draft is kept from one code dialog to the next.
+    /// </summary>
+    private readonly DeckCodeDraft _deckCodeDraft = new DeckCodeDraft();
+
+    /// <summary>
+    /// Holds the text typed as a deck code, so that the code dialog can be opened again with it
+    /// after a refusal or a failed request, and decides whether that text may be sent.
+    /// </summary>
+    private class DeckCodeDraft
+    {
+        private string _refused = null;
+
+        public string Typed {get; private set;}
+
+        public DeckCodeDraft()
+        {
+            Typed = string.Empty;
+        }
+
+        /// <summary>
+        /// The text must be long enough and must differ from the code that was just refused,
+        /// because sending that one again would only bring the same refusal.
+        /// </summary>
+        public bool CanSubmit {
+            get {
+                return Typed.Length >= DECK_CODE_LENGTH_MIN && Typed != _refused;
+            }
+        }
+
+        public void SetTyped(string text)
+        {
+            Typed = text;
+        }
+
+        public void Refuse()
+        {
+            _refused = Typed;
+        }
+
+        public void ForgetRefusal()
+        {
+            _refused = null;
+        }
+
+        public void Discard()
+        {
+            Typed = string.Empty;
+            ForgetRefusal();
+        }
+    }
+
 	public System.Action OnSelectFinally {get; set;}
 
 	/// <summary>
 	/// This is a write-only switch for the panel of this object's UIWidget, and it does nothing
 	/// when there is no widget or no panel. Dialog handlers set it to false on opening and back to
-	/// true on close or cancel.
+	/// true on close or cancel. A failed deck code request also sets it back to true.
 	/// </summary>
 	private bool Visible {set {
 			var widget = GetComponent<UIWidget>();
@@ -107,16 +161,7 @@
     public DeckListMenuUI.DeckFrameCustomise DeckSelectHandler(DeckData deck) {
         DeckListMenuUI.DeckFrameCustomise customise = new DeckListMenuUI.DeckFrameCustomise();
 
-        bool match = false;
-        List<int> conventionClassList = GameMgr.GetIns().GetDataMgrIns().GetConventionDeckClassList();
-        for (int j = 0; j < conventionClassList.Count; j++) {
-            if (conventionClassList[j] == deck.GetDeckClassID()) {
-                match = true;
-                break;
-            }
-        }
-
-        if (match) {
+        if (IsConventionBlockedClass(deck.GetDeckClassID())) {
             customise.SetText(Data.SystemText.Get("RoomBattle_0085"), LabelDefine.TEXT_COLOR_NORMAL);
             customise._notSelect = true;
             return customise;
@@ -129,6 +174,25 @@
 	{
 		GameMgr.GetIns().GetSoundMgrIns().PlaySe( Se.TYPE.SYS_COMMON_BUTTON);
 
+        OpenDeckCodeInput();
+    }
+
+    /// <summary>
+    /// Only looks the class up in the convention class list. Whether convention mode is on is left
+    /// to the caller.
+    /// </summary>
+    private bool IsConventionBlockedClass(int classId)
+    {
+        List<int> conventionClassList = GameMgr.GetIns().GetDataMgrIns().GetConventionDeckClassList();
+        return conventionClassList.Contains(classId);
+    }
+
+    /// <summary>
+    /// Opens the code dialog, filled with the draft if there is one. It is used by the code button
+    /// and again after a fetched deck has been refused.
+    /// </summary>
+    private void OpenDeckCodeInput()
+    {
         //デッキコード入力
         m_nameEditDialog = UIManager.GetInstance().CreateInputDialogClose(16, 16, UIInput.KeyboardType.EmailAddress);
         m_nameEditDialog.InputAreaObjs.labels[2].text = Data.SystemText.Get("Card_0110");
@@ -140,6 +204,8 @@
         m_nameEditDialog.SetPanelDepth(2000);
         m_nameEditDialog.onCloseWithoutSelect = () =>
         {
+            // Cancelling means starting afresh, so the next opening shows an empty input.
+            _deckCodeDraft.Discard();
             Visible = true;
         };
         // The first flag disables the OK button at the start. It is only re-enabled through
@@ -149,6 +215,12 @@
         _deckCodeInput = m_nameEditDialog.GetComponentInChildren<UIInput>();
         if (_deckCodeInput != null) {
             _deckCodeInput.onChange.Add(new EventDelegate(OnChangeCodeInput));
+            if (_deckCodeDraft.Typed.Length > 0) {
+                _deckCodeInput.value = _deckCodeDraft.Typed;
+                // Called directly so that the OK button is right even if the assignment raises no
+                // change event. Running twice gives the same result.
+                OnChangeCodeInput();
+            }
         }
     }
 
@@ -199,10 +271,12 @@
 
     /// <summary>
     /// 入力文字が4文字以上ならOKボタンを活性化
+    /// ただし、直前に拒否されたコードのままなら非活性
     /// </summary>
     public void OnChangeCodeInput()
     {
-        m_nameEditDialog.SetButtonDisable(_deckCodeInput.value.Length < DECK_CODE_LENGTH_MIN, false, false, false);
+        _deckCodeDraft.SetTyped(_deckCodeInput.value);
+        m_nameEditDialog.SetButtonDisable(!_deckCodeDraft.CanSubmit, false, false, false);
     }
 
     /// <summary>
@@ -210,6 +284,9 @@
     /// </summary>
     void returnCodeInput()
     {
+        // A refusal only counts until another code is sent.
+        _deckCodeDraft.ForgetRefusal();
+
         // デッキコードをAPI
         m_deckCode = m_nameEditDialog.InputAreaObjs.labels[0].text;
         // The code is read from the dialog's first label, not from _deckCodeInput.value. The
@@ -225,55 +302,63 @@
     /// </summary>
     private void OnSuccessDeckCodeInfo(NetworkTask.ResultCode errorcode)
     {
-        // The dialog is created before the class check, so either branch only fills it in.
+        // イベント封印クラスチェック。
+        // Outside convention mode the import always goes ahead. Inside it, the class id from
+        // Data.DeckDataFromDeckCode is checked against the convention class list.
+        if (Convention.Offline.IsConventionMode && IsConventionBlockedClass(Data.DeckDataFromDeckCode.clan_id)) {
+            ShowDeckCodeRefused();
+        } else {
+            ShowDeckCodeConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player that the fetched deck's class is blocked. Closing the message leads back to
+    /// code entry, where the refused code is still filled in and has to be changed before OK is
+    /// enabled.
+    /// </summary>
+    private void ShowDeckCodeRefused()
+    {
+        _deckCodeDraft.Refuse();
+
         DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
-        // イベント封印クラスチェック。
-        bool match = false;
-        // Outside convention mode, match stays false and the import always goes ahead. Inside it,
-        // the class id from Data.DeckDataFromDeckCode is checked against the convention class
-        // list.
-        if (Convention.Offline.IsConventionMode) {
-            //コンベンションでの使用可能クラスリスト
-            List<int> conventionClassList = GameMgr.GetIns().GetDataMgrIns().GetConventionDeckClassList();
-
-            for (int j = 0; j < conventionClassList.Count; j++) {
-                if (conventionClassList[j] == Data.DeckDataFromDeckCode.clan_id) {
-                    match = true;
-                    break;
-                }
-            }
-        }
-        if (match) {
-            dialog.SetTitleLabel(Data.SystemText.Get("ErrorHeader_10002"));
-            dialog.SetText(Data.SystemText.Get("Arena_0067"));
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-            dialog.SetPanelDepth(2000);
-            dialog.SetSize(DialogBase.Size.M);
-            // A rejected import ends here: closing the error dialog finishes the menu flow without
-            // opening card editing.
-            dialog.OnClose = () => {
-                OnSelectFinally.Call();
-            };
-        } else {
-            dialog.SetTitleLabel(Data.SystemText.Get("Card_0142"));
-            //デッキ構築テキスト
-            dialog.SetText(Data.SystemText.Get("Card_0115"));
-            dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
-            dialog.SetPanelDepth(2000);
-            dialog.OnCloseStart = ChangeViewFromDeckCode;
-        }
+        dialog.SetTitleLabel(Data.SystemText.Get("ErrorHeader_10002"));
+        dialog.SetText(Data.SystemText.Get("Arena_0067"));
+        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+        dialog.SetPanelDepth(2000);
+        dialog.SetSize(DialogBase.Size.M);
+        dialog.OnClose = () => {
+            OpenDeckCodeInput();
+        };
+    }
+
+    /// <summary>
+    /// Announces the fetched deck. Closing the message moves on to card editing.
+    /// </summary>
+    private void ShowDeckCodeConfirm()
+    {
+        DialogBase dialog = UIManager.GetInstance().CreateDialogClose(false);
+        dialog.SetTitleLabel(Data.SystemText.Get("Card_0142"));
+        //デッキ構築テキスト
+        dialog.SetText(Data.SystemText.Get("Card_0115"));
+        dialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
+        dialog.SetPanelDepth(2000);
+        dialog.OnCloseStart = ChangeViewFromDeckCode;
     }
 
     /// <summary>
     ///  デッキ情報の取得に失敗.
+    ///  メニューに戻り、入力済みのコードは保持する。
     /// </summary>
     private void OnFailedDeckCodeInfo(NetworkTask.ResultCode errorcode)
     {
-        OnSelectFinally.Call();
+        // The menu is shown again instead of the code dialog, so that no input dialog competes with
+        // an error message for the request. The draft is kept, and the code button brings it back.
+        Visible = true;
     }
     /// <summary>
     /// This overload exists for callers that report a raw integer. It casts the value to ResultCode
-    /// and forwards it, so both failure paths end the menu flow the same way.
+    /// and forwards it, so both failure paths lead back to the menu the same way.
     /// </summary>
     private void OnFailedDeckCodeInfo(System.Int32 errorcode)
     {
